Sensor polling copes badly with slow or broken endpoints. With a short update rate, a response slower than the interval is thrown away each time, so the view may never update. A failing API is polled at full speed forever, and a reply that is not a JSON object never reaches the view at all.

Give each response at least ten seconds, with only one request running. Space polls out while failures continue, up to a minute or the update rate if longer, and recover on the first success. Report unreadable replies like other errors. Calling Go again should restart polling, not double it. Healthy polling keeps its pace.

The polling loop works on a fixed clock. Each pass stops whatever is held in RequestContainer, starts a new Request, and waits updateRate seconds. Nothing in the loop looks at how the last request went, so a slow endpoint, a dead one and a healthy one all get the same treatment. That is the root of the three weaknesses I want to deal with together.

The first is slowness. Take updateRate 0.5 and an endpoint that answers in 0.8 seconds. The cast gives request.timeout the value 0, which means no timeout, so the request itself is patient. The loop is not: at 0.5 seconds it stops the coroutine and starts another, which meets the same end. The callback never runs, and the view gets neither a reading nor an error. With updateRate 2 and a three-second response the result is no better, because the two-second timeout and the two-second cancellation arrive at about the same moment.

The second is failure. When the server is down or rejects every call, Request reports the error and the loop comes back after the usual updateRate. For a sensor polled every second or faster, that is a steady stream of hopeless requests for as long as the outage lasts, against a service that may be struggling because of load.

The third is a body that is not a JSON object. JObject.Parse throws inside the coroutine, so the callback is skipped and RequestContainer keeps its old value. Today that leftover value is harmless, since the next pass merely stops a coroutine that has already died. Once the loop waits on that field, though, it matters a great deal, so this has to be solved in the same piece of work.

My approach is to let the loop wait for the outcome before it decides when to poll next. Request already sets RequestContainer back to null when it is finished, so the field can serve as the completion signal. The loop yields frame by frame while it is non-null. The more obvious form would be to yield on the nested coroutine directly, but if that coroutine throws, the outer one may never be resumed. Watching the field lets me put a ceiling on the wait.

That ceiling is the response timeout plus one second, in real time. Normally UnityWebRequest gives up first and Request reports it. The ceiling is for the case where Request dies before it gets that far, for instance when inputHeaderList has fewer entries than the brand's header row and the indexing throws. The loop then stops the leftover coroutine, clears the field, counts a failure and carries on. It does not call back in that case, so the view hears nothing about it, just as it hears nothing now; the exception itself still ends up in Unity's log.

The timeout becomes the larger of ten seconds and updateRate truncated to whole seconds. For updateRate 30 it is still 30. For 0.5, 2 or 2.7 it goes up to 10. Simply rounding up would turn 0.5 into a one-second limit, which is still tight for a web API. The price is that a dead connection on a short interval can take longer to show up as an error, and I accept that because otherwise a merely slow sensor is unreadable.

Pace needs care, because waiting for the response and then sleeping a full updateRate would slow down every healthy sensor. So on success I subtract the time already spent. With updateRate 5 and a response after 1 second, the loop sleeps 4, and requests still start about five seconds apart. With updateRate 0.5 and the 0.8-second endpoint, nothing is left to wait, the sleep is zero, and the view gets a reading roughly every 0.8 seconds instead of none. I measure this with Time.time because WaitForSeconds is scaled as well, so a paused time scale holds up polling as it does now.

After a failure the delay counts from the end of the failed request, and doubles with each failure in a row. With updateRate 5 the waits are 5, 10, 20, 40 and then 60 seconds, where it stays. The first failure gets no extra penalty, so one lost packet hardly shows. The base is at least one second, since doubling a zero updateRate would get nowhere. An updateRate above 60 is never shortened by the cap. One success sets the count back to zero, and the normal pace returns at once.

Inside Request I want a single place where the outcome is settled. The connection failure, the non-200 status and the unparsable body each yield an error text, and a parsed body yields a reading. The existing texts stay as they are, and so does the valvovex_error_msg key, so a view that checks for that key handles the new case without learning anything. I catch only Newtonsoft's JsonException around the parse, because a wider catch would hide unrelated mistakes.

The order at the end of Request changes too. RequestContainer is cleared and the failure count updated before the callback is invoked. UpdateView is code I don't control from here, and if it throws on an unexpected field today, the loop shrugs it off. With the old order and the new waiting, the same exception would hold polling until the ceiling. Settling the state first keeps a misbehaving view from delaying the next poll.

Starting and stopping need to agree with this. Dispose stops both coroutines but leaves the fields set, and Go starts a fresh loop without stopping an earlier one. Two loops sharing one RequestContainer already cancel each other's requests, and under the new scheme they would misread each other's completion. I put the stopping into one helper that also clears the fields and the failure count, and use it from Dispose and from Go just before the loop starts. Calling Go twice therefore restarts polling, and a restart does not inherit a long wait from the previous run. The editor calls Init, Go and Dispose on the module, and none of those signatures move.

I considered exposing the ten-second and sixty-second limits as settings next to updateRate. That would probably mean carrying them through the saved configuration and the editor as well, and nothing here calls for tuning them per sensor. Private constants are enough. SendCmdRepeatedly stays public with the same parameter, so any code that starts it directly still compiles.

Tests should pin down the timing and the reporting. With a stub endpoint answering slower than updateRate, the callback must receive the reading, and no second request may begin before the first ends. With repeated failures the gaps should grow to the cap, and one good response should bring them back. A body such as a bare array must produce an object holding valvovex_error_msg and count as a failure. A callback that throws must not stop later polls, and Go called twice should leave one loop running.

@@ -1,7 +1,8 @@
 /*
  * Polls a web API for sensor readings and passes each result to an IOTItem view. Init adds the
- * IOTItem to the same GameObject, and Go starts SendCmdRepeatedly only for brandType 0. Every
- * updateRate seconds that loop cancels any unfinished Request coroutine and starts a new one.
+ * IOTItem to the same GameObject, and Go starts SendCmdRepeatedly only for brandType 0. That loop
+ * runs one Request coroutine at a time, aiming for one every updateRate seconds; it lets a slow
+ * request finish and spaces requests further apart while they keep failing.
  * Request builds its URL with UrlComposer and its headers from IOTMapper, pairing the per-brand
  * names by index with inputURLParaList and inputHeaderList, then calls back with the parsed body
  * or an error object. Bake writes the configuration under the same keys Setup reads back, and
@@ -35,7 +36,8 @@
     /// </summary>
     public List<string> inputHeaderList = new List<string>();
     /// <summary>
-    /// Seconds between polls, also used, truncated to whole seconds, as the request timeout.
+    /// Seconds between polls while they succeed. Truncated to whole seconds it is also the request
+    /// timeout, but never less than MinResponseSeconds.
     /// </summary>
     public float updateRate;
     public string targetMarkID;
@@ -44,10 +46,19 @@
     Coroutine APISender;
 
     /// <summary>
-    /// Holds the request in flight; Request sets it back to null once a response is handled, so the
-    /// next poll skips stopping it.
+    /// Holds the request in flight; Request sets it back to null once the outcome is known, and
+    /// SendCmdRepeatedly waits for that before it polls again.
     /// </summary>
     Coroutine RequestContainer;
+
+    // Fewest seconds a response is given, however short updateRate is.
+    const int MinResponseSeconds = 10;
+
+    // Longest wait that repeated failures lead to, unless updateRate itself is longer.
+    const float MaxBackoffSeconds = 60f;
+
+    // Polls that have failed in a row; the first success sets it back to 0.
+    int failedPolls;
 
     public override void Init()
     {
@@ -78,6 +89,8 @@
     {
         if (brandType == 0)
         {
+            // Two loops would share RequestContainer, so an earlier one has to end first.
+            StopPolling();
             APISender = StartCoroutine(SendCmdRepeatedly((jObject) =>
             {
                 if (iotItem == null)
@@ -89,70 +102,114 @@
 
     public override void Dispose()
     {
+        StopPolling();
+        iotItem.DisposeView();
+        iotItem = null;
+    }
+
+    public IEnumerator SendCmdRepeatedly(Action<JObject> callback)
+    {
+        while(true)
+        {
+            float startedAt = Time.time;
+            float giveUpAt = Time.realtimeSinceStartup + ResponseTimeout() + 1;
+            RequestContainer = StartCoroutine(Request(UrlComposer(),callback));
+
+            // Request normally clears RequestContainer itself, at the latest when it times out. The
+            // ceiling is for a Request that threw before it got that far.
+            while (RequestContainer != null && Time.realtimeSinceStartup < giveUpAt)
+                yield return null;
+            if (RequestContainer != null)
+            {
+                StopCoroutine(RequestContainer);
+                RequestContainer = null;
+                failedPolls++;
+            }
+
+            yield return new WaitForSeconds(NextPollDelay(Time.time - startedAt));
+        }
+    }
+
+    /// <summary>
+    /// After a success, what is left of updateRate once the elapsed seconds are taken off. After
+    /// failures, a full wait that doubles each time: updateRate 5 gives 5, 10, 20, 40, then 60.
+    /// </summary>
+    private float NextPollDelay(float elapsed)
+    {
+        if (failedPolls == 0)
+            return Mathf.Max(0f, updateRate - elapsed);
+
+        float backoff = Mathf.Max(updateRate, 1f) * Mathf.Pow(2f, failedPolls - 1);
+        return Mathf.Max(updateRate, Mathf.Min(backoff, MaxBackoffSeconds));
+    }
+
+    private int ResponseTimeout()
+    {
+        return Mathf.Max(MinResponseSeconds, (int)updateRate);
+    }
+
+    private void StopPolling()
+    {
         if (APISender != null)
             StopCoroutine(APISender);
         if (RequestContainer != null)
             StopCoroutine(RequestContainer);
-        iotItem.DisposeView();
-        iotItem = null;
-    }
-
-    public IEnumerator SendCmdRepeatedly(Action<JObject> callback)
-    {
-        while(true)
-        {
-            // Cancelling the previous request keeps at most one in flight, so a response slower
-            // than updateRate is dropped.
-            if (RequestContainer != null)
-                StopCoroutine(RequestContainer);
-            RequestContainer = StartCoroutine(Request(UrlComposer(),callback));
-            yield return new WaitForSeconds(updateRate);
-        }
+        APISender = null;
+        RequestContainer = null;
+        failedPolls = 0;
     }
 
     IEnumerator Request(string url, Action<JObject> callback)
     {
         using (UnityWebRequest request = UnityWebRequest.Get(url))
         {
-            // The cast truncates: an updateRate of 2.7 gives a 2-second timeout, and anything
-            // below 1 gives 0, which UnityWebRequest treats as no timeout.
-            request.timeout = (int)updateRate;
+            request.timeout = ResponseTimeout();
             for (int i = 0; i < IOTMapper.sensorHeaderArray[brandType].Length; i++)
             {
                 request.SetRequestHeader(IOTMapper.sensorHeaderArray[brandType][i], inputHeaderList[i]);
             }
 
             yield return request.SendWebRequest();
-            // Connection failures and HTTP error statuses both land here, so the else branch sees
+            JObject reading = null;
+            string errMsg = null;
+            // Connection failures and HTTP error statuses both land here, so the other branches see
             // only responses Unity does not count as errors.
             if (request.result != UnityWebRequest.Result.Success)
             {
+                errMsg = request.error;
+            }
+            else if (request.responseCode != 200)
+            {
+                errMsg = "Http problems, response code: " + request.responseCode.ToString();
+            }
+            else
+            {
+                try
+                {
+                    reading = JObject.Parse(request.downloadHandler.text);
+                }
+                catch (Newtonsoft.Json.JsonException)
+                {
+                    errMsg = "Response body is not a JSON object";
+                }
+            }
+
+            // The outcome is recorded before the callback runs, so a view that throws does not hold
+            // up the next poll.
+            RequestContainer = null;
+            if (reading != null)
+            {
+                failedPolls = 0;
+                callback?.Invoke(reading);
+            }
+            else
+            {
+                failedPolls++;
+                // Every failure sends an object with only "valvovex_error_msg", so the view has to
+                // check for that key before it reads sensor fields.
                 JObject msg = new JObject();
-                string errMsg = request.error;
-                // Both failure paths send an object with only "valvovex_error_msg", so the view has
-                // to check for that key before it reads sensor fields.
                 msg.Add("valvovex_error_msg", errMsg);
                 callback?.Invoke(msg);
-                RequestContainer = null;
-            }
-            else
-            {
-                if (request.responseCode == 200)
-                {
-                    // If the body is not a JSON object, Parse throws and neither the callback nor
-                    // the reset of RequestContainer runs.
-                    JObject json = JObject.Parse(request.downloadHandler.text);
-                    callback?.Invoke(json);
-                    RequestContainer = null;
-                }
-                else
-                {
-                    JObject msg = new JObject();
-                    string errMsg = "Http problems, response code: " + request.responseCode.ToString();
-                    msg.Add("valvovex_error_msg", errMsg);
-                    callback?.Invoke(msg);
-                    RequestContainer = null;
-                }
             }
         }
     }
